The row bookkeeping in the first cut table parser is hard to follow and easy to break. Each entry's sheet row comes only from counting the increments above it, and the skipped rows appear as bare increments. The comments meant to help have already drifted: one claims rows 55 to 60 run from RON through Molecular Weight, but Molecular Weight sits at row 61. I want the code to state where each run of rows starts and which rows are not read. Every comment should give the true row numbers. The rows read and the entries produced must not change.

Today the method starts `row` at 26 and passes `(ushort)(row++)` to every `ChevronCrudesCrudeCutCutInfo.Parse` call. It skips the unused sheet rows with bare `row++;` statements: three after TBP end, one before and one after Pour Point, one after Aniline Point, and one before and one after Gross Heating Value. No entry names its row. To know that Pour Point reads row 46, you count every increment from the top. The comments try to make up for this by naming row numbers, and they are the only record of the layout.

Those comments are already inconsistent with the code. Counting from the start gives RON 55, MON 56, Paraffins 57, Naphthenes 58, Aromatics 59, Thiophenes 60 and Molecular Weight 61. The comment before RON says "Rows 55 to 60, RON through Molecular Weight". The range is right for RON through Thiophenes, and the name at the end is wrong. The file header lists the rows the bulk pass skips as Mercaptan Sulfur, Hydrogen, Cetane Index and the octane and hydrocarbon-type rows, which matches 55 to 60 and does not include Molecular Weight. So the fix is to end that comment at Thiophenes and give Molecular Weight its own row, 61. Row 50, which the increment after Aniline Point skips, is not mentioned in any comment.

The deeper problem is that a mistake in one place spreads. Suppose a maintainer wants row 45, which the sheet has but this table skips. Today they must add the call and also delete the `row++;` before Pour Point. If they forget the deletion, Pour Point reads 47, Smoke Point 49 and Aniline Point 50, and every later entry is off by one. The label check in `Parse` probably stops at the first mismatch with a ParsingException, so the error would be noticed. But what the maintainer learns is that the whole tail is wrong, not which line to fix.

I will keep the `row++` pattern inside each unbroken run and open every run with an explicit assignment of its first sheet row. The runs are 31, 46, 48, 51, 63 and 65, and the start stays at 26. Each anchor sits under a short comment giving the run's rows and naming the rows that are not read. With this layout, adding a call for row 45 after Freeze Point just works: the new entry picks up row 45 from the increment after Freeze Point, and `row = 46` brings Pour Point back to 46 with nothing else touched. A misplaced call can only disturb its own run.

I considered writing a literal row number into every call instead of `row++`. That makes each line fully self-describing, but it touches all thirty-seven calls in a file whose long lines are already uniform. It would also throw away the clear fact that most rows are contiguous. A local helper to shorten the calls is a different cleanup and does nothing for the row question. Anchors at the gaps touch only the places where counting actually goes wrong.

The result must be identical, so I check every anchor against the old counting. After Freeze Point at 44 the counter is 45, and the old code stepped once to 46 for Pour Point. The new `row = 46` gives the same row. After Pour Point the counter is 47, and the old step gave 48, so `row = 48` keeps Smoke Point at 48 and Aniline Point at 49. After Aniline Point the old step took 50 to 51 for Total Acid Number, which matches `row = 51`. After Molecular Weight at 61 the old code stepped past 62 to Gross Heating Value at 63, then past 64 to Heptane Asphaltenes at 65. The anchors 63 and 65 agree. The start stays at 26, and `row = 31` replaces the three steps over 28 to 30. Labels, keys, units, parameters and the order of entries in `CutInfo` are untouched. The caller assigns `crude.Cut` from `Parse(xls, currentSheetIndex)` and gets exactly the same array.

A few comments now have to change so nothing reads falsely. The summary says inserting or removing a call "shifts every later row". That is no longer true, because a shift now ends at the next anchor. The comments that describe skipping by incrementing ("Row 45 is skipped…", "Row 62 is skipped…") are rewritten to say which rows are not read. The "Row 31." and "Row 51." notes fold into the run comments above their anchors. I keep the remark that Cetane Index at row 52 is not read by the bulk pass. I also add a sentence to the file header saying each run opens with its starting row, so a reader knows where the row of any entry comes from.

I leave some comments alone because they are still accurate. These are the Specific Gravity note at row 35, the viscosity note for rows 40 to 43, and the note that rows 65 to 70 close the table, which only gains a mention of row 64. The `//Excel row no.` remark on the starting assignment also stays.

A test should parse a sheet laid out as the template expects. It should assert that `CutInfo` has the same count, order and keys as before. It should also check that the entries on each side of every gap carry the rows 27/31, 44/46, 46/48, 49/51, 61/63 and 63/65. That pins the anchors to the old counting. A sheet with a wrong label at row 46 should still throw at Pour Point, as it does today.

@@ -4,7 +4,8 @@
  * with a ParsingException. The per-cut values are taken from columns 3 to 11. These are the same
  * rows that ChevronCrudesCrude reads for bulk properties, where column 2 is used instead. This
  * table also covers rows the bulk pass skips: Mercaptan Sulfur, Hydrogen, Cetane Index and the
- * octane and hydrocarbon-type rows.
+ * octane and hydrocarbon-type rows. Each run of adjacent rows opens by setting the row it starts
+ * at, so the sheet row of every entry follows from the nearest assignment above it.
  */
 using FlexCel.XlsAdapter;
 using System;
@@ -16,24 +17,24 @@
     public class ChevronCrudesCrudeCut1 : CrudesCrudeCut1
     {
         /// <summary>
-        /// Entries keep sheet order. Each label, key and unit passed here is tied to one row
-        /// number, so inserting or removing a call shifts every later row.
+        /// Entries keep sheet order. Each run of adjacent rows starts by setting row to the sheet
+        /// row of its first entry, so inserting or removing a call shifts only the later rows of
+        /// the same run.
         /// </summary>
         internal static ChevronCrudesCrudeCut1 Parse(XlsFile xls, int sheetIndex)
         {
             ChevronCrudesCrudeCut1 cut = new ChevronCrudesCrudeCut1();
 
-            // TBP start and end sit at rows 26 and 27; rows 28 to 30 are skipped.
+            // Rows 26 and 27, TBP start and end.
             var row = 26; //Excel row no. starts with 1 instead of 0;
 
             List<ChevronCrudesCrudeCutCutInfo> list = new List<ChevronCrudesCrudeCutCutInfo>();
 
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("TBP Temp At Start, °C", (ushort)(row++), "IBP", "C", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("TBP Temp At End, °C", (ushort)(row++), "FBP", "C", string.Empty, string.Empty, xls, sheetIndex));
-            row++;
-            row++;
-            row++;
-            // Row 31. Rows 31 to 44 are read without gaps, Yield at End through Freeze Point.
+            // Rows 31 to 44, Yield at End through Freeze Point, are read without gaps; rows 28 to
+            // 30 are not read.
+            row = 31;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Yield at End, vol%", (ushort)(row++), "CumulativeYieldByVol", "vol %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Yield of Cut (wt% of Crude)", (ushort)(row++), "CutYieldByWt", "wt %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Yield of Cut (vol% of Crude)", (ushort)(row++), "CutYieldByVol", "vol %", string.Empty, string.Empty, xls, sheetIndex));
@@ -52,20 +53,22 @@
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Viscosity @ 100 °C (212 °F), cSt", (ushort)(row++), "KinematicViscosity", "cSt", "100", "C", xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Viscosity @ 135 °C (275 °F), cSt", (ushort)(row++), "KinematicViscosity", "cSt", "135", "C", xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Freeze Point, °C", (ushort)(row++), "FreezePoint", "C", string.Empty, string.Empty, xls, sheetIndex));
-            // Row 45 is skipped, Pour Point is row 46, and row 47 is skipped.
-            row++;
+            // Row 46, Pour Point; row 45 is not read.
+            row = 46;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Pour Point, °C", (ushort)(row++), "PourPoint", "C", string.Empty, string.Empty, xls, sheetIndex));
-            row++;
+            // Rows 48 and 49, Smoke Point and Aniline Point; row 47 is not read.
+            row = 48;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Smoke Point, mm (ASTM)", (ushort)(row++), "SmokePt", "mm", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Aniline Point, °C", (ushort)(row++), "AnilinePoint", "C", string.Empty, string.Empty, xls, sheetIndex));
-            row++;
-            // Row 51. Cetane Index follows at row 52, a row the bulk pass does not read.
+            // Rows 51 to 61, Total Acid Number through Molecular Weight; row 50 is not read.
+            // Cetane Index follows at row 52, a row the bulk pass does not read.
+            row = 51;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Total Acid Number, mg KOH/g", (ushort)(row++), "TotalAcidNumber", "mgKOH/g", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Cetane Index, ASTM D4737", (ushort)(row++), "CetaneIndex", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Diesel Index", (ushort)(row++), "DieselIndex", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Characterization Factor (K Factor)", (ushort)(row++), "Watson_K", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
-            // Rows 55 to 60, RON through Molecular Weight, are read here but skipped by the bulk
-            // pass.
+            // Rows 55 to 60, RON through Thiophenes, are read here but skipped by the bulk pass.
+            // Molecular Weight follows at row 61.
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Research Octane Number, Clear", (ushort)(row++), "RONClear", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Motor Octane Number, Clear", (ushort)(row++), "MONClear", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Paraffins, vol%", (ushort)(row++), "ParaffinsByVol", "vol %", string.Empty, string.Empty, xls, sheetIndex));
@@ -73,11 +76,12 @@
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Aromatics, vol%", (ushort)(row++), "AromByVol", "vol %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Thiophenes, vol%", (ushort)(row++), "ThiophenesByVol", "vol %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Molecular Weight", (ushort)(row++), "MolecularWeight", string.Empty, string.Empty, string.Empty, xls, sheetIndex));
-            // Row 62 is skipped, Gross Heating Value is row 63, and row 64 is skipped.
-            row++;
+            // Row 63, Gross Heating Value; row 62 is not read.
+            row = 63;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Gross Heating Value, kcal/kg", (ushort)(row++), "GrossHeatingValue", "kcal/kg", string.Empty, string.Empty, xls, sheetIndex));
-            row++;
-            // Rows 65 to 70 close the table, the same rows as the end of the bulk list.
+            // Rows 65 to 70 close the table, the same rows as the end of the bulk list; row 64 is
+            // not read.
+            row = 65;
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Heptane Asphaltenes, wt%", (ushort)(row++), "AsphalteneByWt", "wt %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Micro Carbon Residue, wt%", (ushort)(row++), "MicroCarbonResidueByWt", "wt %", string.Empty, string.Empty, xls, sheetIndex));
             list.Add(ChevronCrudesCrudeCutCutInfo.Parse("Ramsbottom Carbon, wt%", (ushort)(row++), "RamsCarbonResidueByWt", "wt %", string.Empty, string.Empty, xls, sheetIndex));
